A conditional-format rule can give its first and second formula as they read at any cell of its ranges. The condition text that ToFormulaString builds from the rule type, however, exists only for the table's top-left cell. Anyone who needs the condition for another covered cell has to rewrite references by hand, including those inside the rule's text value. We want ToFormulaString to also accept a row and column and return the condition as it applies there, or null when the rule does not cover that cell. The existing parameterless call must keep returning what it does today.

The record already treats position as something a caller may choose. RenderCell and RenderAltCell take a row and a column, check that the cell lies in one of the table's ranges, and decode the first or second formula relative to it. ToFormulaString has no such choice. It asks the table for its top-left cell, formats that with DateConverter.asia, and everything after that line uses the resulting cell text.

That is enough for a writer that stores one condition per rule, because a spreadsheet shifts relative references itself. It is not enough for code that looks at one cell at a time. The program has such code: EvaluateRule in the record copier receives a cell and a FormulaRecord2 together. Whether it would use a per-cell condition straight away still has to be checked, but that is the kind of caller this serves.

The position enters the text in two ways, and only one is obvious. The obvious one is the cell local, computed once from position[0] and position[1]. The other is the value that the four text tests embed. They call GetConditionFormula, which takes its text from UnwrapFormula, which in turn reads AltFormulaText. That getter has no position argument and caches one text, so it can only describe the second formula from a single anchor. If I moved only the cell text, a contains-text rule whose value is a reference would test the right cell against the wrong value.

Take a ContainsText rule over rows 1 to 9 of column 1, with the second formula entered as =A2 for the top-left cell at row 1, column 1. Today the only text available pairs the cell at row 1 with A2. For row 4, column 1, the new call formats the cell from 4 and 1 and decodes the second formula at that same position, so the embedded value is probably A5. A fix limited to the cell text would leave A2 there, which looks plausible and is wrong.

A plain value behaves differently. If the second formula is the text abc, every covered cell should embed the same abc, and only the tested cell should move. The unwrapping step matters here: a text such as ="abc" has its first two characters and its last one removed. I therefore want one unwrapping routine that works on any text handed to it, with UnwrapFormula passing it the cached text and the per-cell path passing it freshly decoded text. The conditions and the substring lengths stay exactly as they are.

For the structure, I keep the parameterless ToFormulaString as a thin entry that finds the top-left cell and returns null when there is none. An overload taking a row and a column checks coverage first. Both then call one private builder that holds the existing switch. The alternative of copying the switch for a second anchor is unattractive, since every rule type would have to be maintained twice. Taking the top-left text and replacing cell names inside it would be worse, because a name can also occur within a quoted value or an absolute range.

The parameterless call must not simply forward to the new overload. The top-left cell of a table with several ranges may be a corner that no single range contains, if it is taken from the smallest row and the smallest column separately. I would have to check how GetTopLeft computes it, but the present method does not ask whether the cell is covered, so adding that question could turn a string into null. Calling the builder directly avoids the risk.

The coverage test itself exists twice, as identical loops in RenderCell and RenderAltCell. A third copy would be hard to justify, so I move it into a private CoversCell and let all three callers use it. The comparisons stay inclusive at both ends: FirstX and LastX bound the row, FirstY and LastY the column. For a range with rows 1 to 9 and column 1, row 9 is covered and row 10 is not, so the new overload gives null for row 10 just as RenderCell does.

At the top-left cell I want the embedded value to come from UnwrapFormula, as it does now. The second formula may have cached text that differs in spelling from what decoding its bytes would produce, and the parameterless call has to keep returning that text. So the helper that supplies the condition value compares the requested row and column with the table's top-left cell and uses the cached path when they match. The overload asked for that same cell then agrees with the parameterless call, provided the cell is covered.

Away from the top-left cell, the helper decodes altParsedFormula at the requested position and does not store the result. Writing it to AltFormulaTextValue would make a later AltFormulaText return the text of whichever cell was asked for last, and the writers would probably pick that up. Decoding on each call is the price, and RenderAltCell already pays it.

There is also the case where the second formula exists only as text, with no bytes yet. Text without a leading '=' does not depend on position, so it can be returned directly, and the same goes for null or empty text. Text that starts with '=' was written for the top-left cell, so it has to be compiled before it can be read elsewhere. I pass it through EncodeFormula and keep the bytes local, so that asking for a description leaves the record's stored formulas alone. If that text does not compile, the exception reaches the caller, which I prefer to returning a condition with references pointing at the wrong cell.

GetConditionFormula keeps its remaining rules: null becomes an empty string, a leading '=' is dropped, and anything else goes through ReplaceSeparators. It only gains the row and column, and the four text branches pass along the ones the builder received. The other branches need no change of their own, since they use the cell local, which now follows the requested position.

For existing callers, RenderCell and RenderAltCell keep their signatures and their null result outside the ranges, and UnwrapFormula stays public with the same result. Rule types for which the switch appends nothing still give null through either form, so a caller of the new overload cannot tell an uncovered cell from a type without derived text. That matches how the parameterless call already merges a missing top-left cell with an empty result, and I see no need for a second signal.

A test should pin the parameterless result for each text rule before and after, then compare it with the overload at a covered top-left cell. It should ask for a second row with a relative second formula and check that both the tested cell and the embedded value move, and with a plain value that only the cell moves. It should check the last covered row and the one after it, and use a table with two separated ranges to confirm that a cell between them gives null. Finally, it should read AltFormulaText after a per-cell call and find it unchanged, including when the second formula was held only as text.

@@ -331,20 +331,23 @@
     /// </summary>
     public string RenderCell(int row, int column)
     {
-        bool inRange = false;
+        if (!CoversCell(row, column))
+            return null;
+        return DecodeText(parsedFormula, -1, row, column);
+    }
+    /// <summary>
+    /// True when the cell lies inside at least one of the table's ranges, with both ends of every
+    /// range included.
+    /// </summary>
+    private bool CoversCell(int row, int column)
+    {
         for (int i = 0; i < Sheet.Ranges.Count; i++)
         {
             RangeBounds range = (RangeBounds)Sheet.Ranges[i];
             if (row >= range.FirstX && row <= range.LastX && column >= range.FirstY && column <= range.LastY)
-            {
-                inRange = true;
-                break;
-            }
-        }
-        if (inRange == true)
-            return DecodeText(parsedFormula, -1, row, column);
-        else
-            return null;
+                return true;
+        }
+        return false;
     }
     [System.Runtime.CompilerServices.SpecialName]
     public string AltFormulaText()
@@ -382,20 +385,9 @@
     /// </summary>
     public string RenderAltCell(int row, int column)
     {
-        bool inRange = false;
-        for (int i = 0; i < Sheet.Ranges.Count; i++)
-        {
-            RangeBounds range = (RangeBounds)Sheet.Ranges[i];
-            if (row >= range.FirstX && row <= range.LastX && column >= range.FirstY && column <= range.LastY)
-            {
-                inRange = true;
-                break;
-            }
-        }
-        if (inRange == true)
-            return DecodeText(altParsedFormula, -1, row, column);
-        else
+        if (!CoversCell(row, column))
             return null;
+        return DecodeText(altParsedFormula, -1, row, column);
     }
     [System.Runtime.CompilerServices.SpecialName]
     public MellaRio.ComparisonOperatorType Kind()
@@ -686,12 +678,12 @@
             altParsedFormula = EncodeFormula(AltFormulaTextValue);
     }
     /// <summary>
-    /// Takes the unwrapped second formula and returns "" for null. A leading '=' is removed;
-    /// otherwise every comma is replaced with a semicolon.
-    /// </summary>
-    private string GetConditionFormula()
-    {
-        string text = this.UnwrapFormula();
+    /// Takes the unwrapped second formula as it reads at the given cell and returns "" for null. A
+    /// leading '=' is removed; otherwise every comma is replaced with a semicolon.
+    /// </summary>
+    private string GetConditionFormula(int row, int column)
+    {
+        string text = this.RenderConditionValue(row, column);
         if (text == null)
             return "";
         if (text.Length > 0 && text[0] == '=')
@@ -700,17 +692,36 @@
     }
     /// <summary>
     /// Builds condition text for rule types whose test follows from the type, anchored at the
-    /// table's top-left cell as formatted by DateConverter.asia. It returns null when the table has
-    /// no top-left cell or when nothing was appended, which includes any type not handled below.
+    /// table's top-left cell. It returns null when the table has no top-left cell or when the rule
+    /// type has no such text. The top-left cell is not required to lie inside one of the ranges.
     /// </summary>
     internal string ToFormulaString()
     {
-        int[] position;
-        string cell;
-        position = Sheet.GetTopLeft();
+        int[] position = Sheet.GetTopLeft();
         if (position == null)
             return null;
-        cell = DateConverter.asia(position[0], position[1]);
+        return BuildConditionText(position[0], position[1]);
+    }
+    /// <summary>
+    /// Same condition text as it applies to an arbitrary cell: both the tested cell and the
+    /// references in the condition value follow the given row and column. It returns null when the
+    /// cell lies outside the table's ranges or when the rule type has no such text. The result is
+    /// not cached.
+    /// </summary>
+    internal string ToFormulaString(int row, int column)
+    {
+        if (!CoversCell(row, column))
+            return null;
+        return BuildConditionText(row, column);
+    }
+    /// <summary>
+    /// Shared builder behind both ToFormulaString forms, anchored at the given cell as formatted by
+    /// DateConverter.asia. It returns null when nothing was appended, which includes any type not
+    /// handled below.
+    /// </summary>
+    private string BuildConditionText(int row, int column)
+    {
+        string cell = DateConverter.asia(row, column);
         StringBuilder sb = new StringBuilder();
         switch (Token)
         {
@@ -769,7 +780,7 @@
             // The four text tests embed the condition value from GetConditionFormula; begins-with
             // and ends-with place it twice around the cell.
             case global::TokenKind.ContainsText:
-                string containsText = GetConditionFormula();
+                string containsText = GetConditionFormula(row, column);
                 if (containsText != null)
                 {
                     sb.Append("");
@@ -780,7 +791,7 @@
                 }
                 break;
             case global::TokenKind.NotContainsText:
-                string notContainsText = GetConditionFormula();
+                string notContainsText = GetConditionFormula(row, column);
                 if (notContainsText != null)
                 {
                     sb.Append("");
@@ -791,7 +802,7 @@
                 }
                 break;
             case global::TokenKind.BeginsWith:
-                string beginsWith = GetConditionFormula();
+                string beginsWith = GetConditionFormula(row, column);
                 if (beginsWith != null)
                 {
                     sb.Append("");
@@ -803,7 +814,7 @@
                 }
                 break;
             case global::TokenKind.EndsWith:
-                string endsWith = GetConditionFormula();
+                string endsWith = GetConditionFormula(row, column);
                 if (endsWith != null)
                 {
                     sb.Append("");
@@ -1069,7 +1080,37 @@
     [System.Runtime.CompilerServices.SpecialName]
     public string UnwrapFormula()
     {
-        string formula = AltFormulaText();
+        return UnwrapText(AltFormulaText());
+    }
+    /// <summary>
+    /// Returns the unwrapped second formula as it reads at the given cell. The table's top-left
+    /// cell uses the cached text of UnwrapFormula; any other cell is decoded afresh, and neither
+    /// the text nor the bytes produced here are stored in the record.
+    /// </summary>
+    private string RenderConditionValue(int row, int column)
+    {
+        int[] position = Sheet.GetTopLeft();
+        if (position != null && position[0] == row && position[1] == column)
+            return UnwrapFormula();
+        byte[] data = altParsedFormula;
+        if (data == null)
+        {
+            // Pending text without a leading '=' is a plain value and reads the same at every
+            // cell. A pending formula is written for the top-left cell, so it is compiled before
+            // it is decoded for another one.
+            string pending = AltFormulaTextValue;
+            if (string.IsNullOrEmpty(pending) || pending[0] != '=')
+                return pending;
+            data = EncodeFormula(pending);
+        }
+        return UnwrapText(DecodeText(data, -1, row, column));
+    }
+    /// <summary>
+    /// Cuts the leading =" and the last character from text of that form, and returns null and
+    /// every other shape as they are.
+    /// </summary>
+    private string UnwrapText(string formula)
+    {
         if (formula != null && formula != "")
         {
             if (formula.Length > 2 && formula[0] == '=' && formula[1] == '"')
